When a new standard template cannot be opened, the user gets a fatal error that does not explain itself. A missing default standard surfaces as a null reference, and a clone that is not a standard surfaces as an invalid cast. In both cases an editor form has already been created and is simply abandoned.

The error should say in plain words that a template cannot be created and why, including what the clone turned out to be. No editor form should be left behind after any failure, even one while it is being shown. Successful opening, and the reporting of all other errors, should stay as they are.

The try block in Execute starts by constructing a StandardDefForm and setting ForceSelectTargetFolder on it. Only then does it fetch the default standard, clone it, set the status and the sample type, and cast the result to IStandard for the StandardData constructor. Anything that goes wrong on the way lands in a single catch, which passes the exception to FatalError. So errors are reported, but whatever text the runtime happens to produce is what gets reported.

Two failures are poorly served by that. The cast to ISample accepts null, so if GetDefaultStandard returns null the call to Clone throws a NullReferenceException, which says nothing about a default standard. If the clone does not implement IStandard, the cast throws an InvalidCastException, and the existing comment even records that the catch reports it. That message names types, but it does not tell the user that a standard template was being made or that the default standard is the thing to look at.

The second weakness is the form. It is a local inside the try block, created before the riskiest steps, so the catch has no way to reach it. When cloning fails, a constructed form that nobody will ever see or close is dropped without being disposed. If Show itself throws, the form may even be partly on screen behind the error.

I want the preparation of the template in one place that either returns a usable IStandard or throws an InvalidOperationException with a readable reason. CreateStandardTemplate does that, and Execute calls it before it builds the form. With that order, a bad default standard never causes a form to exist at all. Both messages begin with the same text, held in CannotCreateMessage, so the user sees first what failed and then why.

I considered wrapping every exception in the catch with a general message about opening a template. I decided against it, because FatalError probably displays or handles exceptions by their own content, and a wrapper could hide a useful message from the factory or the form. Only the two conditions this command can recognise itself get new wording; everything else reaches FatalError as the same exception object as today. Checking for null inside the catch by exception type would be worse still, since a NullReferenceException from the form would then be blamed on the default standard.

Take a null default standard. Under the present lines a form is constructed, ForceSelectTargetFolder is set to TRUE, Clone is called on null and FatalError receives a NullReferenceException. Under the new lines no form is constructed and FatalError receives an InvalidOperationException reading "A new standard template cannot be created: no default standard is available."

Now take a clone whose type is, say, Demo.PlainSample, which implements ISample but not IStandard. Today its Status and SampleType are set first, and then the cast throws InvalidCastException with the form already built. Afterwards the type is checked before either property is touched, and the text ends with "cloning the default standard gave Demo.PlainSample instead of a standard." Should Clone return null, the same sentence says "nothing" in place of the type name, so the check cannot trip over its own GetType call.

For failures after the form exists, such as in the StandardData assignment or in Show, the variable has to be declared ahead of the try block so that the catch can dispose it. I report first and dispose second: if Dispose threw, the real cause would already have been presented. I go through IDisposable with a null-conditional call, which covers the case where the form was never built and does not depend on how the form exposes disposal. On success nothing is disposed, because the shown form belongs to the user from then on.

Tests should pin down that a null default standard and a non-standard clone each give FatalError an InvalidOperationException with the matching text and no form, and that an exception thrown by Show arrives unchanged with the form disposed afterwards. The normal path needs one as well: the same five Clone arguments, Development status, the StandardTemplate sample type, and showInTaskbar still honoured. One thing to check is that StandardDefForm does not set up anything in its constructor that cloning relies on, since the form is now built after the clone; that is unlikely. The comments about the cast and the opening summary also have to describe the new behaviour.

@@ -3,6 +3,8 @@
  * Execute clones the default standard from ColibriBusinessObjectFactory, sets the clone to
  * Development status and the StandardTemplate sample type, and hands it to a StandardDefForm that
  * forces a target folder choice. Init reads the same permission to set IsVisible.
+ * A default standard that is missing, or whose clone is not a standard, is reported with a message
+ * that names the reason, and a form that could not be shown is disposed.
  */
 using System;
 using Microsoft.ApplicationBlocks.UIProcess.WinForms;
@@ -30,6 +32,11 @@
 		/// </summary>
 		static readonly Framework.Interfaces.IColibriLogger Log = Domain.Abstractions.Factory.ServiceLocator.ObjectFactory?.Create<Framework.Interfaces.IColibriLogger>();
 
+		/// <summary>
+		/// Start of each message that explains why no template could be made.
+		/// </summary>
+		const string CannotCreateMessage = "A new standard template cannot be created: ";
+
 		public NewStandardTemplateCommand( Microsoft.ApplicationBlocks.UIProcess.State state , string key ) : base( state , key )
 		{
 		}
@@ -50,6 +57,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Clones the default standard into a StandardTemplate in Development status. Throws an
+		/// InvalidOperationException that names the reason when there is no default standard or
+		/// its clone does not implement IStandard.
+		/// </summary>
+		private static IStandard CreateStandardTemplate()
+		{
+			var defaultStandard = ( ISample ) ColibriBusinessObjectFactory.GetDefaultStandard();
+			if ( defaultStandard == null )
+			{
+				throw new InvalidOperationException( CannotCreateMessage + "no default standard is available." );
+			}
+
+			var clone = defaultStandard.Clone( false , true , false , false, false );
+			var template = clone as IStandard;
+			if ( template == null )
+			{
+				string found = clone == null ? "nothing" : clone.GetType().FullName;
+				throw new InvalidOperationException( CannotCreateMessage + "cloning the default standard gave " + found + " instead of a standard." );
+			}
+
+			// Status is set on the ISample directly, with no SampleImpl cast, unlike the clone
+			// in NewStandardFromTemplateCommand.
+			clone.Status = SampleLifeCycleStatus.Development;
+			// StandardTemplate is what sets this command's result apart from the Standard type
+			// set by NewStandardFromTemplateCommand.
+			clone.SampleType = Domain.Constants.SAMPLE_TYPE.StandardTemplate;
+			return template;
+		}
+
 		public void Execute( Microsoft.ApplicationBlocks.UIProcess.TaskArgumentsHolder args, bool showInTaskbar = false )
 		{
 			// The principal is read again at call time, so this check does not depend on
@@ -60,21 +97,17 @@
 				return;
 			}
 
+			// Declared outside the try so that the catch can dispose it.
+			StandardDefForm standardUi = null;
+
 			try
 			{
-				var standardUi = new StandardDefForm();
+				// The template comes first, so no form exists yet if it cannot be created.
+				var template = CreateStandardTemplate();
+
+				standardUi = new StandardDefForm();
 				standardUi.ForceSelectTargetFolder = TRI_STATE_BOOL.TRUE;
-
-				// Status is set on the ISample directly, with no SampleImpl cast, unlike the clone
-				// in NewStandardFromTemplateCommand.
-				var standard = ( ( ISample ) ColibriBusinessObjectFactory.GetDefaultStandard() ).Clone( false , true , false , false, false );
-				standard.Status = SampleLifeCycleStatus.Development;
-				// StandardTemplate is what sets this command's result apart from the Standard type
-				// set by NewStandardFromTemplateCommand.
-				standard.SampleType = Domain.Constants.SAMPLE_TYPE.StandardTemplate;
-				// The IStandard cast throws InvalidCastException if the clone does not implement
-				// it, and the catch reports it.
-				standardUi.StandardData = new StandardData( ( IStandard ) standard );
+				standardUi.StandardData = new StandardData( template );
 
 				if (showInTaskbar) standardUi.ShowInTaskbar = true; 
 				standardUi.Show();
@@ -84,6 +117,10 @@
 			{
 				// Error Message box is shown
 				Selratia.Ui.Message.Windows.MessageBoxHelper.Instance.FatalError( ex );
+
+				// Disposed after the report, so a failing Dispose cannot hide the cause. The form
+				// is null when the template could not be created.
+				( standardUi as IDisposable )?.Dispose();
 			}
 		}
 	}
